The wrapper for spg_rzacaluda01 spells out the same parameter knowledge twice. Both SetInParams overloads repeat the null checks and value copies for the eleven inputs they share, and Execute and DbExecute each list every input and output in call order, with only a comment asking that the lists stay equal. A later parameter change made in one place but not the other would send wrong data or skip a check. Each of these facts should be stated once. Callers must notice nothing: same signatures, exceptions, order of checks and writes, and parameters sent.

The class holds two pairs of members that do nearly the same job. The two SetInParams overloads differ only in whether the log number and the mode are passed in, and Execute and DbExecute differ only in how they reach the base class. In both pairs the shared part is written out in full on each side, so every fact about the parameters that both sides need has two homes.

The first pair is the bulkier one. From a_ixs_zak to a_ixs_zmp, the longer overload tests eleven arguments against null, each test throwing GArgumentNullException with the argument's name, and then copies eleven DbValue values into the fields. The shorter overload has the same eleven tests and the same eleven copies in the same order. Nothing ties the two together, so a check added to one can be missing from the other and the code still compiles.

The second pair is smaller but more dangerous. Execute hands SpDefineInParams an array of thirteen values and SpDefineOutParams an array of six. DbExecute builds the same two arrays inline. The comment above that call says outright that contents and order have to match Execute, or the two entry points send different parameters. If the base class binds by position, which I think is likely but would have to check, swapping two neighbouring GString entries in one array gives no compile error and simply puts a value in the wrong place.

A comment that asks the next person to keep two lists equal is a good sign that there should be one list. So I want one method that builds the input array and one that builds the output array, called by both entry points. The warning then has nothing left to warn about and can go, replaced by a short description on the methods themselves.

The arrays have to be built at call time and not kept in a field. The comment in Execute explains why: they are built from the properties so that the getters' lazy defaults for the log number and the mode take effect. An array made at construction would read those getters too early. CreateInParamArray therefore reads the properties each time it is called, and Execute calls it after SpPrepare, exactly where the inline array is built now. In DbExecute the input array is still evaluated before the output array, and both before the base call runs.

For SetInParams the obvious shortcut is to have the longer overload call the shorter one and then write its own two values. That removes the same number of lines and needs no new method. It keeps the promise that nothing is written when an argument is null, because the shorter overload checks everything before it writes. What it changes is the order of the writes: the log number and mode would be stored last, while today they are stored first.

That order can matter in a corner. Suppose the instance holds 1 in its a_flag object, and a caller passes that very object as a_com_mode together with a new a_flag of 2. Today the mode is copied first, so the mode becomes 1 and the flag becomes 2. With the shortcut the flag is overwritten first, and the mode then reads 2. It is an unlikely call, but the request is that callers notice nothing, and I would rather keep the order than argue about who depends on it.

So I split the shorter overload's body where it already divides, between the checks and the copies. CheckInputArguments holds the eleven null checks and StoreInputValues holds the eleven copies. The shorter overload calls one and then the other. The longer overload tests its own extra arguments as it does now, calls CheckInputArguments, writes the log number and the mode, and calls StoreInputValues. The sequence of tests and writes is the same as before in both overloads, and the a_flag case above still gives a mode of 1.

I also considered replacing the repeated if statements with one small helper that takes a value and a name. It would be shorter still, but it would compare through a common type, and these are database value types that may well define their own equality operator. Leaving each comparison written against its declared type means the result of == null cannot shift. The checks are moved under a new method header, not reworded.

Take a failing call first: the longer overload with a valid log number, a mode of 0, and null for a_rok, everything else filled. Under the present lines the a_com_mode test passes, the tests from a_ixs_zak to a_typ_ag pass, and the a_rok test throws GArgumentNullException for "a_rok" before any field is touched. Under the new lines the a_rok test sits in CheckInputArguments, which runs before the first assignment, so the same exception with the same name comes out and the fields are equally untouched. The only trace is one more frame in the stack.

Now a good call, with a mode of 0, a_flag of 1 and a_rok of 2024. Both versions store those values and Execute sends them in the same positions: the mode second, the flag fifth and a_rok twelfth among the thirteen inputs. The NEN export service uses the class in just this way, passing the session's log number and a GInt16 of 0 to the longer overload and then calling Execute, and it needs no change.

A non-null argument that carries a null DbValue is still accepted and stored as null. The comment that says so stays with the copies in StoreInputValues, where it now covers both overloads. The comment on the order of checks moves to CheckInputArguments for the same reason. The comment on m_opor_cis_uda says the field is listed with the outputs in Execute and DbExecute, which stops being true, so it has to point at CreateOutParamArray instead.

All four new methods are private, so the public surface stays as it is, and the attributes on the SetInParams overloads stay on the overloads. CheckInputArguments touches no instance state and can be static, which also makes plain that it writes nothing. The cost is two private methods with eleven parameters each. That is long, but it mirrors the signature the class already has, and a parameter object would be a bigger idea than this duplication deserves.

A test should pin down three things. For each of the thirteen arguments of the longer overload, a null should raise GArgumentNullException with that argument's name and leave previously stored values alone. Passing the instance's own a_flag object as the mode should keep today's result. And with a stand-in for the base class, Execute and DbExecute should receive the same input and output objects in the same order, including a mode of 0 when the mode was never set.

@@ -48,7 +48,7 @@
         private GInt16 m_oa_rok = new GInt16() { SourceColumn = "a_rok" };
         private GString m_oa_ixs_zmp = new GString((ushort)12) { SourceColumn = "a_ixs_zmp" };
         /// <summary>
-        /// Listed with the outputs in Execute and DbExecute, so the procedure's returned value
+        /// Listed with the outputs in CreateOutParamArray, so the procedure's returned value
         /// lands here. Neither SetInParams overload writes it; only its setter does.
         /// </summary>
         private GInt32 m_opor_cis_uda = new GInt32() { SourceColumn = "por_cis_uda" };
@@ -508,8 +508,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetInParams(GString a_ixs_zak, GString a_ixb, GInt16 a_flag, GString a_nks, GString a_ixs_lpc, GInt64 a_ikc, GString a_ixs_fun, GString a_ixs_su, GInt16 a_typ_ag, GInt16 a_rok, GString a_ixs_zmp)
         {
-            // Every argument is checked before any field is written. A null in, say, a_rok throws
-            // GArgumentNullException naming that argument and leaves every stored input as it was.
+            CheckInputArguments(a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp);
+            StoreInputValues(a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp);
+        }
+
+        /// <summary>
+        /// Null checks for the eleven inputs common to both SetInParams overloads. Both run them
+        /// before any field is written, so a null in, say, a_rok throws GArgumentNullException
+        /// naming that argument and leaves every stored input as it was.
+        /// </summary>
+        private static void CheckInputArguments(GString a_ixs_zak, GString a_ixb, GInt16 a_flag, GString a_nks, GString a_ixs_lpc, GInt64 a_ikc, GString a_ixs_fun, GString a_ixs_su, GInt16 a_typ_ag, GInt16 a_rok, GString a_ixs_zmp)
+        {
             if (a_ixs_zak == null)
             {
                 throw new GArgumentNullException("a_ixs_zak");
@@ -554,6 +563,14 @@
             {
                 throw new GArgumentNullException("a_ixs_zmp");
             }
+        }
+
+        /// <summary>
+        /// Stores the eleven inputs common to both SetInParams overloads. The arguments must have
+        /// passed CheckInputArguments first.
+        /// </summary>
+        private void StoreInputValues(GString a_ixs_zak, GString a_ixb, GInt16 a_flag, GString a_nks, GString a_ixs_lpc, GInt64 a_ikc, GString a_ixs_fun, GString a_ixs_su, GInt16 a_typ_ag, GInt16 a_rok, GString a_ixs_zmp)
+        {
             // Assignments copy DbValue, so a null database value inside a non-null argument is
             // stored as null rather than rejected.
             m_oa_ixs_zak.DbValue = a_ixs_zak.DbValue;
@@ -585,64 +602,30 @@
             {
                 throw new GArgumentNullException("a_com_mode");
             }
-            if (a_ixs_zak == null)
-            {
-                throw new GArgumentNullException("a_ixs_zak");
-            }
-            if (a_ixb == null)
-            {
-                throw new GArgumentNullException("a_ixb");
-            }
-            if (a_flag == null)
-            {
-                throw new GArgumentNullException("a_flag");
-            }
-            if (a_nks == null)
-            {
-                throw new GArgumentNullException("a_nks");
-            }
-            if (a_ixs_lpc == null)
-            {
-                throw new GArgumentNullException("a_ixs_lpc");
-            }
-            if (a_ikc == null)
-            {
-                throw new GArgumentNullException("a_ikc");
-            }
-            if (a_ixs_fun == null)
-            {
-                throw new GArgumentNullException("a_ixs_fun");
-            }
-            if (a_ixs_su == null)
-            {
-                throw new GArgumentNullException("a_ixs_su");
-            }
-            if (a_typ_ag == null)
-            {
-                throw new GArgumentNullException("a_typ_ag");
-            }
-            if (a_rok == null)
-            {
-                throw new GArgumentNullException("a_rok");
-            }
-            if (a_ixs_zmp == null)
-            {
-                throw new GArgumentNullException("a_ixs_zmp");
-            }
+            CheckInputArguments(a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp);
             // Reached only when all thirteen arguments passed the null checks.
             m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
             m_oa_com_mode.DbValue = a_com_mode.DbValue;
-            m_oa_ixs_zak.DbValue = a_ixs_zak.DbValue;
-            m_oa_ixb.DbValue = a_ixb.DbValue;
-            m_oa_flag.DbValue = a_flag.DbValue;
-            m_oa_nks.DbValue = a_nks.DbValue;
-            m_oa_ixs_lpc.DbValue = a_ixs_lpc.DbValue;
-            m_oa_ikc.DbValue = a_ikc.DbValue;
-            m_oa_ixs_fun.DbValue = a_ixs_fun.DbValue;
-            m_oa_ixs_su.DbValue = a_ixs_su.DbValue;
-            m_oa_typ_ag.DbValue = a_typ_ag.DbValue;
-            m_oa_rok.DbValue = a_rok.DbValue;
-            m_oa_ixs_zmp.DbValue = a_ixs_zmp.DbValue;
+            StoreInputValues(a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp);
+        }
+
+        /// <summary>
+        /// The thirteen inputs in the order the procedure call uses, for both Execute and
+        /// DbExecute. Built from the properties, not the m_o fields, so the getters' lazy defaults
+        /// for the log number and mode take effect at each call.
+        /// </summary>
+        private IGDbType[] CreateInParamArray()
+        {
+            return new IGDbType[] { a_log_por_cislo, a_com_mode, a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp };
+        }
+
+        /// <summary>
+        /// The six outputs in the order the procedure call uses, for both Execute and DbExecute:
+        /// the five base error objects, then this class's por_cis_uda.
+        /// </summary>
+        private IGDbType[] CreateOutParamArray()
+        {
+            return new IGDbType[] { err_code, sql_err, isam_err, txt_err, lok_err, por_cis_uda };
         }
 
         /// <summary>
@@ -653,11 +636,8 @@
         public void Execute()
         {
             SpPrepare(OwnerName, PackageName, ProcedureName);
-            // Built from the properties, not the m_o fields, so the getters' lazy defaults for the
-            // log number and mode take effect here.
-            SpDefineInParams(new IGDbType[] { a_log_por_cislo, a_com_mode, a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp });
-            // The output array mixes the five base error objects with this class's por_cis_uda.
-            SpDefineOutParams(new IGDbType[] { err_code, sql_err, isam_err, txt_err, lok_err, por_cis_uda });
+            SpDefineInParams(CreateInParamArray());
+            SpDefineOutParams(CreateOutParamArray());
             SpExecute();
             // Called last, after the call and its outputs, so it acts on the returned error
             // values.
@@ -670,11 +650,9 @@
         /// </summary>
         public void DbExecute(int a_error_location_code)
         {
-            // The array contents and order here must stay the same as in Execute, or the two entry
-            // points would send different parameters.
             base.DbExecute(a_error_location_code, OwnerName, PackageName, ProcedureName,
-                new IGDbType[] { a_log_por_cislo, a_com_mode, a_ixs_zak, a_ixb, a_flag, a_nks, a_ixs_lpc, a_ikc, a_ixs_fun, a_ixs_su, a_typ_ag, a_rok, a_ixs_zmp },
-                new IGDbType[] { err_code, sql_err, isam_err, txt_err, lok_err, por_cis_uda });
+                CreateInParamArray(),
+                CreateOutParamArray());
         }
 
         /// <summary>
